When the player changes a member's duty, expels a member, transfers ownership, signs in, or requests or cancels dissolution of their own guild, a panel only learns of success, through the changed flags on the guild manager. A refusal produces a hint on screen and nothing else, so a panel that is waiting for the answer cannot tell that it came. Let UI code be told when each of these six operations finishes, whether it succeeded, the server's code, and the member concerned on success. Existing hints, flags and ignored messages must stay as they are.

The handlers for these six answers have the same shape. On success they update the guild data and set one or more changed flags on CGuildManager. Otherwise they call _ShowErrorHint with a prefix and the code. The two branches tell the rest of the program very different amounts: success leaves something a panel can check, while failure leaves only a text on screen.

That matters to any panel that waits for an answer. Suppose a member page greys out its expel button once the request is sent. If the server agrees, IsSelfGuildMemberChanged becomes true and the page can refresh. If the server refuses, the player sees a hint, but the page has nothing to react to and can only guess with a timer or leave the button grey.

The flags are also a weak signal for success. IsSelfGuildMemberChanged is set by both the duty branch and the expel branch, and by the sign-in branch too. A page that sees it knows that the member data moved, not which operation moved it or whom it concerned. So I want a notification that names the operation, not one more flag.

The raw code alone would not be enough either, because the handlers do not agree on what success looks like. Duty changes and expulsions treat 1 as success; transfer, sign-in and both dissolution answers treat 0 as success. A subscriber given only the number would have to repeat that table and would easily get it wrong. The handler already knows which branch it is in, so the result carries IsSuccess next to ErrorCode, and the enum comments record the success code for each operation.

I choose a plain static C# event, GuildOperationFinished, that passes a small read-only CGuildOperationResult. Adding a failure flag to CGuildManager would need a change in another class, and a single flag would still not say which operation failed. Sending a Unity message through the UI hierarchy would tie these handlers to a live camera object at the moment the answer arrives. The event needs only System, and with no subscriber it does nothing at all.

The result has four values: Operation, IsSuccess, ErrorCode and TargetID. For a duty change, an expulsion or a transfer, TargetID is the id read from the message; for a sign-in it is the player's own id, which that branch already holds in userId. Dissolution concerns no single member, so there it is 0.

On failure TargetID is always 0. In the three handlers that take the id from the message, it is read only on success, and I do not want to read further into a refusal whose remaining fields are unknown. The server probably sends just the code in that case, but that would have to be checked against the protocol. A fixed rule is safer than a value that is sometimes meaningful, and a panel that sent the request can remember whom it asked about.

Order matters. On success I raise the event after the data is updated and the flags are set, so a subscriber that looks at CGuildManager from its callback finds the new state. For a transfer that means after all three flags, including IsGuildDutyChanged. On failure I raise it after the hint has been pushed, so the hint does not depend on what a subscriber does.

Take an expulsion answered with code 1 for member 42. Today the member is taken out through the "decrease" update and IsSelfGuildMemberChanged is set. With the event the same happens, and then subscribers receive GUILD_OPERATION_EXPEL_MEMBER, IsSuccess true, ErrorCode 1, TargetID 42. If the answer is code 3, today only the hint for guild_expelMember_error_3 is pushed. Afterwards that hint is still pushed, and subscribers receive the same operation with IsSuccess false, ErrorCode 3 and TargetID 0.

The transfer answer shows why the boolean is needed. Code 1 there goes to the error branch and asks for guild_transferMaster_error_1, so the event reports IsSuccess false with ErrorCode 1. The same number that means an expelled member in one handler means a refused transfer in the other, and a subscriber does not need to know that.

Some messages never reach either branch. A null buffer is dropped, and the dissolution handlers also return early when the player's own guild is not loaded. I keep that behaviour and raise nothing there, since showing a hint or reporting an outcome in those cases would alter what happens today. The comment on the event says so, because otherwise someone could reasonably expect an answer for every request.

A static event has its own cost: a panel that subscribes and is destroyed without unsubscribing stays referenced and will be called again. The comment therefore asks subscribers to remove themselves when they close. I do not catch exceptions around the call. A faulty subscriber should be noticed, and by then the handler has finished its own work, so the guild data is already consistent.

Nothing changes for existing callers. The network layer registers these handlers as callbacks by name, and their signatures stay the same. No extra field is read from any message, so the protocol is untouched. I limit this to the six operations on the player's own guild; applying to a guild or founding one belongs to other screens and can be treated separately if a need appears.

A test should subscribe, feed each of the six handlers one success and one refusal, and check that exactly one result arrives per message with the right operation, IsSuccess, code and target. It should use code 1 for both an expulsion and a transfer, to pin down that the outcomes differ. It should also check from inside the callback that the flags are already set on success, and that nothing arrives for a null buffer or for a dissolution answer without a loaded guild. Finally, running a handler with no subscriber should behave exactly as it does now.

@@ -5,10 +5,107 @@
 namespace ZaldaDor.Net
 {
 	/// <summary>
+	/// Define the operations on self's guild whose results are reported to UI.
+	/// The server does not use the same success code for all of them.
+	/// </summary>
+	public enum enumGuildOperation
+	{
+		/// <summary>
+		/// Change the duty of a member. Success code is 1.
+		/// </summary>
+		GUILD_OPERATION_DISTRIBUTE_RIGHT,
+
+		/// <summary>
+		/// Expel a member. Success code is 1.
+		/// </summary>
+		GUILD_OPERATION_EXPEL_MEMBER,
+
+		/// <summary>
+		/// Transfer the ownership to a member. Success code is 0.
+		/// </summary>
+		GUILD_OPERATION_TRANSFER_MASTER,
+
+		/// <summary>
+		/// Sign in. Success code is 0.
+		/// </summary>
+		GUILD_OPERATION_SIGN_IN,
+
+		/// <summary>
+		/// Request the dissolution of guild. Success code is 0.
+		/// </summary>
+		GUILD_OPERATION_REQUEST_DISSOLVE,
+
+		/// <summary>
+		/// Cancel the dissolution of guild. Success code is 0.
+		/// </summary>
+		GUILD_OPERATION_CANCEL_DISSOLVE,
+	}
+
+	/// <summary>
+	/// Define the result of a finished operation on self's guild.
+	/// </summary>
+	public class CGuildOperationResult
+	{
+		/// <summary>
+		/// The operation which is finished.
+		/// </summary>
+		public enumGuildOperation Operation { get; private set; }
+
+		/// <summary>
+		/// Whether the server accepted the operation. Use this instead of comparing ErrorCode.
+		/// </summary>
+		public bool IsSuccess { get; private set; }
+
+		/// <summary>
+		/// The code sent by server, its meaning depends on the operation.
+		/// </summary>
+		public int ErrorCode { get; private set; }
+
+		/// <summary>
+		/// The user id of the member concerned. 0 if the operation failed or concerns no single member.
+		/// </summary>
+		public long TargetID { get; private set; }
+
+		public CGuildOperationResult(enumGuildOperation operation, bool isSuccess, int errorCode, long targetId)
+		{
+			Operation = operation;
+			IsSuccess = isSuccess;
+			ErrorCode = errorCode;
+			TargetID = targetId;
+		}
+	}
+
+	/// <summary>
 	/// Define the message processor for Guild system.
 	/// </summary>
 	public static class CCustomMsgProcGuild
 	{
+		/// <summary>
+		/// Raised when the server has answered an operation on self's guild, successful or not.
+		/// Guild data and changed flags are already updated, or the error hint is already pushed.
+		/// Not raised for ignored messages: a null buffer, or a dissolve result without self's guild.
+		/// Attention: the event is static, so UI must unsubscribe when it is closed.
+		/// </summary>
+		public static event Action<CGuildOperationResult> GuildOperationFinished;
+
+		/// <summary>
+		/// Tell the subscribers that an operation on self's guild is finished.
+		/// </summary>
+		/// <param name="operation">The finished operation.</param>
+		/// <param name="isSuccess">Whether the operation succeeded.</param>
+		/// <param name="errorCode">The code sent by server.</param>
+		/// <param name="targetId">The user id of the member concerned, 0 if there is none.</param>
+		private static void _NotifyOperationFinished(enumGuildOperation operation, bool isSuccess, int errorCode, long targetId)
+		{
+			Action<CGuildOperationResult> handler = GuildOperationFinished;
+			if (null == handler)
+			{
+				return;
+			}
+
+			handler(new CGuildOperationResult(operation, isSuccess, errorCode, targetId));
+		}
+
 		/// <summary>
 		/// Show hint on UI. Error message need process whenver receiving message is failed. 
 		/// Pass the message prefix and error code to decide the error message you want to show.
@@ -221,10 +318,12 @@
 				CGuildManager.GetInstance().UpdateGuildMemberInfo(targetId, "duty", targetDuty.ToString());
 				
 				CGuildManager.GetInstance().IsSelfGuildMemberChanged = true;
+				_NotifyOperationFinished(enumGuildOperation.GUILD_OPERATION_DISTRIBUTE_RIGHT, true, errorCode, targetId);
 			}
 			else
 			{
 				_ShowErrorHint("guild_distributeRight_error_", errorCode);
+				_NotifyOperationFinished(enumGuildOperation.GUILD_OPERATION_DISTRIBUTE_RIGHT, false, errorCode, 0);
 			}
 		}
 		
@@ -322,10 +421,12 @@
 				CGuildManager.GetInstance().UpdateGuildMemberInfo(targetId, "decrease", string.Empty);
 				
 				CGuildManager.GetInstance().IsSelfGuildMemberChanged = true;
+				_NotifyOperationFinished(enumGuildOperation.GUILD_OPERATION_EXPEL_MEMBER, true, errorCode, targetId);
 			}
 			else
 			{
 				_ShowErrorHint("guild_expelMember_error_", errorCode);
+				_NotifyOperationFinished(enumGuildOperation.GUILD_OPERATION_EXPEL_MEMBER, false, errorCode, 0);
 			}
 		}
 		
@@ -350,10 +451,12 @@
 				CGuildManager.GetInstance().IsSelfGuildBaseChanged = true;
 				CGuildManager.GetInstance().IsSelfGuildMemberChanged = true;
 				CGuildManager.GetInstance().IsGuildDutyChanged = true;
+				_NotifyOperationFinished(enumGuildOperation.GUILD_OPERATION_TRANSFER_MASTER, true, errorCode, targetId);
 			}
 			else
 			{
 				_ShowErrorHint("guild_transferMaster_error_", errorCode);
+				_NotifyOperationFinished(enumGuildOperation.GUILD_OPERATION_TRANSFER_MASTER, false, errorCode, 0);
 			}
 		}
 		
@@ -467,10 +570,12 @@
 				CGuildManager.GetInstance().UpdateGuildMemberInfo(userId, "sign_in_ok", string.Empty);
 
 				CGuildManager.GetInstance().IsSelfGuildMemberChanged = true;
+				_NotifyOperationFinished(enumGuildOperation.GUILD_OPERATION_SIGN_IN, true, errorCode, userId);
 			}
 			else
 			{
 				_ShowErrorHint("guild_signIn_error_", errorCode);
+				_NotifyOperationFinished(enumGuildOperation.GUILD_OPERATION_SIGN_IN, false, errorCode, 0);
 			}
 		}
 		
@@ -547,10 +652,12 @@
 				guild.Data.CurServerTime = dataBuffer.GetWideStr(++i);
 				
 				CGuildManager.GetInstance().IsSelfGuildBaseChanged = true;
+				_NotifyOperationFinished(enumGuildOperation.GUILD_OPERATION_REQUEST_DISSOLVE, true, errorCode, 0);
 			}
 			else
 			{
 				_ShowErrorHint("guild_dissolve_error_", errorCode);
+				_NotifyOperationFinished(enumGuildOperation.GUILD_OPERATION_REQUEST_DISSOLVE, false, errorCode, 0);
 			}
 		}
 		
@@ -578,10 +685,12 @@
 				guild.Data.CurServerTime = string.Empty;
 				
 				CGuildManager.GetInstance().IsSelfGuildBaseChanged = true;
+				_NotifyOperationFinished(enumGuildOperation.GUILD_OPERATION_CANCEL_DISSOLVE, true, errorCode, 0);
 			}
 			else
 			{
 				_ShowErrorHint("guild_cancelDissolve_error_", errorCode);
+				_NotifyOperationFinished(enumGuildOperation.GUILD_OPERATION_CANCEL_DISSOLVE, false, errorCode, 0);
 			}
 		}
 
